Filters on animal fields only half work when the field is a date or a whole number. "Different from" never matches such a field, nor do "starts with", "ends with" and "contains", and "into" ignores whole numbers, so animals silently vanish from results. Make these operators work on both types. Dates should read as dd/MM/yyyy for the three text operators. "Different from" should follow the equality rules, including failing on an unreadable value, except that an empty value matches any filled date or number. Text fields, month/year lists and the inclusive greater/less tests must give the same results as today.

The predicates all start the same way: they fetch the animal's field as an `Object`, then branch on its runtime type. What differs is which types each one bothers to handle. `Equals`, `Sup` and `Inf` each have a branch for dates and one for `Int32`. `NotEquals`, `Starts`, `Ends` and `Contains` only have a branch for `String`, and `Into` handles text and dates but not integers. Whatever is not handled leaves `retour` at false.

False is a misleading answer here, because it does not say that the operator is unsupported. It says that this animal does not match. The animal tree code passes the criterion's code and value straight to these predicates, so a user who filters on "different from" with a date probably just gets a list without the animals that have a date, and no hint why.

`NotEquals` is the clearest case. Take a date field holding 15 March 2024 and the value "01/01/2024". The present lines see that the field is not a string, skip the only branch and return false, although the two dates plainly differ. A null field is turned into "" first, so it does go through the text branch and returns true. The result is upside down: animals without a date are kept and animals with a different date are dropped.

The text operators have a similar oddity with an empty value. In `Starts`, a null field becomes "" and matches an empty `valeur`, while a filled date or integer field does not match it. The existing comment says that an empty value matches every text field, which is accurate but shows that the other types were left out.

For `NotEquals` I want the exact complement of `Equals` on dates and integers, so both should rest on the same comparison. I put that in `ComparerDateOuEntier`, which returns the sign of the comparison as an `int?`: dates by day, integers by value, and null for any other type. `Equals` then asks whether the result is 0. A lifted comparison of null with 0 is false, so a field of an unsupported type still never equals anything.

With `!=` the lifted comparison goes the other way: null is different from 0. Written carelessly, `NotEquals` would start to return true for every unsupported type, which nobody asked for. That is why its new branch is guarded by an explicit test for `DateTime` or `Int32`. In the example above, comparing 15 March with 1 January gives a non-zero result and the predicate returns true. With the value "15/03/2024", read under a day-first culture, it returns false.

The empty value needs a decision. Handing "" to `Convert.ToDateTime` or `Int32.Parse` throws, and today `NotEquals` quietly returns false there. "Different from nothing" has an obvious meaning, namely that the field is filled, and the text branch already behaves that way. So an empty value returns true for a date or an integer without any parsing. A value that is not empty but unreadable, such as "abc" against an integer, throws exactly as `Equals` does. Swallowing it would make the two operators disagree and would hide a badly typed filter again.

For `Starts`, `Ends` and `Contains` I need a text form of the field, and I want one place that decides it. `TexteChamp` gives "" for null, the trimmed upper-cased text for a string, the digits for an integer and day/month/year for a date. It returns null for anything else, and the three callers leave `retour` at false in that case. For strings this is the same trimming and upper-casing as before, followed by the same `StartsWith`, `EndsWith` or `Contains` call, so text results do not move.

The date format has to be fixed rather than taken from the machine's settings. In a custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" alone could yield dots or dashes on some workstations. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Day first fits the month/year order that `Into` already uses. A field of 15 March 2024 reads "15/03/2024": ending with "03/2024" gives false today and true afterwards, and so does starting with "15/".

These stay text tests, with the looseness that implies. "2/2024" is contained in both "15/02/2024" and "15/12/2024", so a user who wants only February should type the zero or use the list operator. I accept that, because "contains" on a text field is just as literal, and teaching it about months would duplicate what `Into` does through `ContientMoisAnnee`.

`Into` gets a branch for integers that looks for the digits as a whole entry with `ContientElement`. For a field of 12 and the value "12,34", the present lines return false and the new ones return true. For the value "123,34" the answer is still false, since the digit after "12" disqualifies the hit. The check only refuses neighbouring letters and digits, so a 5 would be found in an entry written "-5". I leave that alone, because negative animal fields seem improbable and the helper is shared with other callers.

`Sup` and `Inf` already cover both types, but each carries its own copy of the date, integer and numeric-text code, and the copies differ only in the final operator. Leaving them would mean three places that define how a date compares with a filter value. I move the whole ordering into `ComparerChamp`, which tries the date or integer comparison first and falls back to text, and the two predicates test its sign. The fallback keeps its rules: null becomes "", two readable integers compare by value, and everything else uses `CompareTo` on the untrimmed text. A text field "9" against "10" still compares as less.

I considered simply adding date and integer branches to each predicate in the style of `Equals`. It would work, but it would multiply the very pattern that let the operators drift apart. I also considered converting every field to text and dropping typed comparison, which would break ordering and make equality depend on how the user writes a date. Three small helpers, two for comparing and one for reading as text, match the two families of operators. The old extra test for a nullable date is not needed in them, because a nullable that holds a value is boxed as a plain `DateTime`.

Tests should pin `NotEquals` on a date for a different day, the same day at another hour and an empty value, and on an integer for a different and an equal number. They should cover `Starts`, `Ends` and `Contains` on a date with a single-digit day and month, so that the zeros are fixed, and on an integer. `Into` needs the 12 against "12,34" and "123,34" pair next to its existing text and month/year cases. A few cases on both sides of the bound for `Sup` and `Inf`, including equality and "9" against "10", would guard the shared ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using sime.commun.business;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Each predicate reads one animal field through Animal.getValue(code) and tests it against a
     /// filter value given as text. For text fields the field is trimmed and both sides are
-    /// upper-cased; valeur itself is not trimmed.
+    /// upper-cased, except in Sup and Inf which compare the text as it is; valeur itself is not
+    /// trimmed. Equals, NotEquals, Sup and Inf compare dates by day and integers by value.
+    /// Starts, Ends and Contains read a date as "dd/MM/yyyy" and an integer as its digits.
     /// </summary>
     public static class FiltreHelper
     {
@@ -34,17 +37,9 @@
                 String str_champ = (String)champ;
                 retour = str_champ.Trim().ToUpper().Equals(valeur.ToUpper());
             }
-            else if(champ is System.DateTime || champ is System.Nullable<System.DateTime>)
-            {
-                DateTime datChamp = (DateTime) champ;
-                DateTime datValeur = Convert.ToDateTime(valeur);
-                retour = datChamp.Date.CompareTo(datValeur.Date) == 0;  
-            }
-            else if (champ is System.Int32)
-            {
-                Int32 intChamp = (Int32)champ;
-                Int32 intValeur = Int32.Parse(valeur);
-                retour = intChamp.Equals(intValeur);
+            else
+            {
+                retour = ComparerDateOuEntier(champ, valeur) == 0;
             }
         
             
@@ -57,7 +52,9 @@
         public static bool NotEquals(Animal animal, String code,String valeur)
         {
 
-            // Only text fields can give true; date and integer fields always give false here.
+            // Date and integer fields follow the rules of Equals, and a valeur that cannot be read
+            // throws in the same way. An empty valeur matches every filled date or integer field.
+            // Fields of any other type never match.
             bool retour = false;
 
             //on récupère la valeur du champ de l'animal
@@ -68,6 +65,11 @@
                 String str_champ = (String)champ;
                 retour = !str_champ.Trim().ToUpper().Equals(valeur.ToUpper());
             }
+            else if (champ is System.DateTime || champ is System.Int32)
+            {
+                // un champ rempli est toujours différent de la chaine vide
+                retour = String.IsNullOrEmpty(valeur) || ComparerDateOuEntier(champ, valeur) != 0;
+            }
            
             
             return retour;
@@ -79,17 +81,13 @@
         public static bool Starts(Animal animal, String code, String valeur)
         {
 
-            // An empty valeur matches every text field, including a null one.
-            bool retour = false;
-
-            //on récupère la valeur du champ de l'animal
-            Object champ = animal.getValue(code);
-            if (champ == null) champ = "";
-            if (champ is System.String)
-            {
-                String str_champ = (String)champ;
-                retour = str_champ.Trim().ToUpper().StartsWith(valeur.ToUpper());
-            }
+            // An empty valeur matches every text, date or integer field, including a null one.
+            bool retour = false;
+
+            //on récupère la valeur du champ de l'animal
+            Object champ = animal.getValue(code);
+            String texte = TexteChamp(champ);
+            if (texte != null) retour = texte.StartsWith(valeur.ToUpper());
 
             return retour;
         }
@@ -102,12 +100,8 @@
 
             //on récupère la valeur du champ de l'animal
             Object champ = animal.getValue(code);
-            if (champ == null) champ = "";
-            if (champ is System.String)
-            {
-                String str_champ = (String)champ;
-                retour = str_champ.Trim().ToUpper().EndsWith(valeur.ToUpper());
-            }
+            String texte = TexteChamp(champ);
+            if (texte != null) retour = texte.EndsWith(valeur.ToUpper());
 
             return retour;
         }
@@ -119,12 +113,8 @@
 
             //on récupère la valeur du champ de l'animal
             Object champ = animal.getValue(code);
-            if (champ == null) champ = "";
-            if (champ is System.String)
-            {
-                String str_champ = (String)champ;
-                retour = str_champ.Trim().ToUpper().Contains(valeur.ToUpper());
-            }
+            String texte = TexteChamp(champ);
+            if (texte != null) retour = texte.Contains(valeur.ToUpper());
 
             return retour;
         }
@@ -152,9 +142,60 @@
                 // month 3 of year Y is searched as "3/Y" or "03/Y".
                 retour = ContientMoisAnnee(valeur, dat_champ);
             }
+            else if (champ is System.Int32)
+            {
+                // Whole entries only: 12 is found in "12,34" but not in "123,34".
+                retour = ContientElement(valeur, TexteChamp(champ));
+            }
            
 
             return retour;
+        }
+
+        // retourne le texte d'un champ pour les opérateurs textuels : "" pour null, le texte sans
+        // espaces autour et en majuscules, l'entier en chiffres, la date en "dd/MM/yyyy".
+        // retourne null pour tout autre type de champ
+        private static String TexteChamp(Object champ)
+        {
+            if (champ == null) return "";
+            if (champ is System.String) return ((String)champ).Trim().ToUpper();
+            if (champ is System.Int32) return ((Int32)champ).ToString(CultureInfo.InvariantCulture);
+            // The invariant culture keeps "/" as separator whatever the settings of the machine.
+            if (champ is System.DateTime) return ((DateTime)champ).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        // compare un champ date (au jour près) ou entier à valeur : négatif, 0 ou positif.
+        // retourne null si le champ n'est ni une date ni un entier
+        private static int? ComparerDateOuEntier(Object champ, String valeur)
+        {
+            // Convert.ToDateTime and Int32.Parse throw on a valeur they cannot read.
+            if (champ is System.DateTime)
+            {
+                return ((DateTime)champ).Date.CompareTo(Convert.ToDateTime(valeur).Date);
+            }
+            if (champ is System.Int32)
+            {
+                return ((Int32)champ).CompareTo(Int32.Parse(valeur));
+            }
+            return null;
+        }
+
+        // compare un champ de n'importe quel type à valeur : négatif, 0 ou positif
+        private static int ComparerChamp(Object champ, String valeur)
+        {
+            int? comparaison = ComparerDateOuEntier(champ, valeur);
+            if (comparaison.HasValue) return comparaison.Value;
+
+            String str_champ = "" + champ; //au lieu de (STRING)champ  car le Cast fail si c'est un nombre sous forme de texte
+            int champNumerique, valeurNumerique;
+            // Numbers stored as text compare by value when valeur is numeric too. "9" comes before
+            // "10", whereas text comparison would place "9" after "10".
+            if (int.TryParse(str_champ, out champNumerique) && int.TryParse(valeur, out valeurNumerique))
+            {
+                return champNumerique.CompareTo(valeurNumerique);
+            }
+            return str_champ.CompareTo(valeur);
         }
 
         // retourne Vrai si le mois et l'année de date apparaissent dans valeur comme une entrée
@@ -184,43 +225,8 @@
         public static bool Sup(Animal animal, String code, String valeur)
         {
 
-            // The test is inclusive (>=). A null field falls through to the last branch as "".
-            bool retour = false;
-
-            //on récupère la valeur du champ de l'animal
-            Object champ = animal.getValue(code);
-            if (champ is System.DateTime || champ is System.Nullable<System.DateTime>)
-            {
-                DateTime datChamp = (DateTime)champ;
-                DateTime datValeur = Convert.ToDateTime(valeur);
-                retour = datChamp.Date.CompareTo(datValeur.Date) >= 0;
-            }
-            else if (champ is System.Int32)
-            {
-                Int32 intChamp = (Int32)champ;
-                Int32 intValeur = Int32.Parse(valeur);
-                retour = intChamp.CompareTo(intValeur)>= 0;
-            }
-            else
-            {
-                String str_champ = "" + champ; //au lieu de (STRING)champ  car le Cast fail si c'est un nombre sous forme de texte
-                int champNumerique, valeurNumerique;
-                bool isNumerique = int.TryParse(str_champ, out champNumerique);
-                bool isValeurNumerique = int.TryParse(valeur, out valeurNumerique);
-                // Numbers stored as text compare by value when valeur is numeric too. "9" against
-                // "10" gives false, whereas text comparison would place "9" after "10".
-                if (isNumerique && isValeurNumerique)
-                {
-                    retour = champNumerique.CompareTo(valeurNumerique) >= 0 ;
-                }
-                else
-                {
-                    retour = str_champ.CompareTo(valeur) >= 0;
-                }
-                
-            }
-
-            return retour;
+            // The test is inclusive (>=). A null field compares as "".
+            return ComparerChamp(animal.getValue(code), valeur) >= 0;
 
         }
 
@@ -229,40 +235,7 @@
         {
 
             // Mirror of Sup, also inclusive (<=), with the same null and numeric-text rules.
-            bool retour = false;
-
-            //on récupère la valeur du champ de l'animal
-            Object champ = animal.getValue(code);
-            if (champ is System.DateTime || champ is System.Nullable<System.DateTime>)
-            {
-                DateTime datChamp = (DateTime)champ;
-                DateTime datValeur = Convert.ToDateTime(valeur);
-                retour = datChamp.Date.CompareTo(datValeur.Date) <= 0;
-            }
-            else if (champ is System.Int32)
-            {
-                Int32 intChamp = (Int32)champ;
-                Int32 intValeur = Int32.Parse(valeur);
-                retour = intChamp.CompareTo(intValeur) <= 0;
-            }
-            else
-            {
-                String str_champ = "" + champ;
-                int champNumerique, valeurNumerique;
-                bool isNumerique = int.TryParse(str_champ, out champNumerique);
-                bool isValeurNumerique = int.TryParse(valeur, out valeurNumerique);
-                if (isNumerique && isValeurNumerique)
-                {
-                    retour = champNumerique.CompareTo(valeurNumerique) <= 0;
-                }
-                else
-                {
-                    retour = str_champ.CompareTo(valeur) <= 0;
-                }
-
-            }
-
-            return retour;
+            return ComparerChamp(animal.getValue(code), valeur) <= 0;
 
         }
 
